When a user selects the System style, MudBlazor components in the side-menu layout do not follow the operating system's light or dark preference. The layout turns on dark mode only for the Dark style. A System user on a dark OS therefore gets light MudBlazor dialogs, popovers and inputs until the LeptonX script happens to report a theme change. If the OS switches between light and dark while the page is open, the layout does not react at all. With System selected, MudBlazor should start in, and keep following, the OS preference, without affecting the other styles.

Today the layout decides MudBlazor's dark mode in `OnInitializedAsync` with a single comparison: `_isDarkMode` is true only when `GetSelectedStyleAsync()` returns `LeptonXStyleNames.Dark`. The comment next to it says so directly: every other style starts light until the script reports a change. After that, the only thing that moves `_isDarkMode` is `OnLeptonXThemeChanged`, which the browser script calls through the `DotNetObjectReference` registered at the end of the first render. The value then goes to `MudThemeProvider` as the `IsDarkMode` parameter.

That is fine for Light, Dim and Dark, which are fixed choices. System is different, because its meaning depends on the browser's `prefers-color-scheme`. The server cannot know that during `OnInitializedAsync`, and the comparison treats System exactly like Light. Take a user with System selected on a dark OS. Under the present lines `_isDarkMode` is false, so `MudThemeProvider` renders light and MudBlazor components stay light against a dark LeptonX shell. That lasts until the script calls back, and the callback probably only comes on an explicit theme change. If the OS flips from dark to light in the evening, nothing in this layout notices.

MudBlazor already solves the browser side of this. `MudThemeProvider` can read the current system preference with `GetSystemDarkModeAsync` and can subscribe to later changes with `WatchSystemDarkModeAsync`. The provider is rendered once at the layout root, so the layout only needs a reference to that instance. In a hand-written `BuildRenderTree` that means `builder.AddComponentReferenceCapture` right after the `IsDarkMode` parameter. The capture frame sits inside the component frame, so its sequence number only has to be distinct among that component's own parameters. I give it 3, following the 1 and 2 used for `Theme` and `IsDarkMode`, and the outer numbering stays as it is.

I considered writing our own `matchMedia` listener through `JsRuntime`, like the existing `initLeptonX` calls. That would mean a new script function this assembly would have to ship and keep in step with the theme's scripts. MudBlazor's provider already carries that interop and disposes it together with itself. Relying on it keeps the layout free of new script contracts, and `abpMudBlazorLeptonX.registerThemeCallback` and the LeptonX init calls stay exactly as they are.

The state I need is small. There is a captured `_mudThemeProvider` and a `_followsSystemStyle` flag. `OnInitializedAsync` now reads the selected style once into a local and sets both `_isDarkMode` (still only for Dark) and `_followsSystemStyle` (for System) from it. The menu-state half of that method does not change. For Light, Dim and Dark, the initial `_isDarkMode` is exactly what it is today.

The timing of the first read matters. The first-render branch awaits `Task.Delay(500)` before `initLeptonX`. If I resolved the system preference after the LeptonX calls, a dark-OS System user would see light MudBlazor components for at least that half second. So the read goes at the very top of the `firstRender` branch, before the body class is added. It happens only when `_followsSystemStyle` is true and the provider reference has been captured. By `OnAfterRenderAsync` the capture has run, because reference captures are assigned while the render batch is applied. The null check is still there so the layout degrades to today's behaviour rather than throwing if that ever changes.

Subscribing to changes goes at the other end of the branch, after `registerThemeCallback`. I subscribe for every style, not only when System was selected at load. A user can switch from Dark to System through the LeptonX settings without reloading, and a watch registered only at load would miss that case. To make an unconditional watch safe, the handler does not trust the flag captured at startup. Each time the OS reports a change, it asks `LeptonXStyleProvider.GetSelectedStyleAsync()` again, updates `_followsSystemStyle`, and applies the new value only when the style really is System. A Dark user whose OS turns light therefore keeps a dark MudBlazor theme.

The notification comes from MudBlazor's JS-invokable method, which may run outside the renderer's synchronization context on Blazor Server. `OnLeptonXThemeChanged` already handles the same situation with `InvokeAsync(StateHasChanged)`. The new handler wraps its whole body, including the style lookup, in `InvokeAsync` for the same reason.

Applying a value goes through a small `SetDarkModeAsync` helper. It returns without work when the value is unchanged, which avoids a pointless re-render when the OS and the current mode already agree. Otherwise it assigns `_isDarkMode` and calls `InvokeAsync(StateHasChanged)`, which is safe both from `OnAfterRenderAsync` and from inside the handler. I leave `OnLeptonXThemeChanged` itself untouched so the script's callback keeps its current behaviour, including its unconditional re-render. If the script also reports the resolved mode for System, both paths write the same value, and the helper skips its re-render when it is the second writer.

Two walkthroughs show the difference. First, System is selected and the OS is dark. Today `OnInitializedAsync` gives `_isDarkMode = false`, the first render is light, and it stays light. With the change, initialization still gives false because the preference cannot be read yet. The first `OnAfterRenderAsync` then reads true from `GetSystemDarkModeAsync`, and `SetDarkModeAsync(true)` re-renders `MudThemeProvider` with `IsDarkMode` true before the 500 ms delay starts. Second, Dark is selected and the OS switches from dark to light. Today nothing happens. With the change the handler runs, the re-read style is Dark, `_followsSystemStyle` becomes false, and `_isDarkMode` stays true.

There are a few edge cases. Prerendering never reaches `OnAfterRenderAsync`, so no interop is attempted there. The flag can go stale in either direction: for example, a user who switches from System to Light keeps `_followsSystemStyle` true until the next OS change, when the re-read corrects it. That is harmless, because the script's own callback has already set the mode the user picked, and the handler re-checks the style before applying anything. Disposal needs nothing new. The watch belongs to the child `MudThemeProvider`, which is disposed with the layout, and `Dispose` still releases only `_objectReference`.

Several comments become wrong and need updating. These are the class summary, the ordering comment at the top of `OnAfterRenderAsync` (the order is now: system preference for System, body class, `initLeptonX`, `afterLeptonXInitialization`, then the callback and the watch), and the comment in `OnInitializedAsync` that claims every non-Dark style starts light until the script reports. `GetTheme` still uses the configured default, and its comment remains accurate.

Nothing public changes shape. `MenuStateClass`, `OnLeptonXThemeChanged`, the injected services and the type itself keep their names and signatures. `MudBlazorLeptonXBlazorLayouts.SideMenu` still points at `typeof(SideMenuLayout)`, and the rule test mapping "Sideways" to this type is unaffected.

A test should pin down several things. With the System style selected and a fake provider reporting dark, the rendered `MudThemeProvider` should receive `IsDarkMode` true after the first render. With the Dark style, an OS change to light should leave it true. With Light selected, initialization should still give false, with no dependence on the OS. A switch to System followed by an OS change should apply the OS value.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Side-menu application layout. It places the MudBlazor providers first, then the sidebar, top
-/// bar, page content, footer, mobile navbar and toolbar.
+/// bar, page content, footer, mobile navbar and toolbar. When the System style is selected,
+/// MudBlazor's dark mode follows the operating system preference, including later changes.
 /// </summary>
 public class SideMenuLayout : LayoutComponentBase, IDisposable
 {
@@ -47,17 +48,41 @@
     /// </summary>
     public string MenuStateClass { get; set; }
 
+    /// <summary>
+    /// Value passed to MudThemeProvider.IsDarkMode. Set from the selected style, from the script's
+    /// theme callback and, while the System style is selected, from the operating system
+    /// preference.
+    /// </summary>
     private bool _isDarkMode;
+
+    /// <summary>
+    /// True while the selected LeptonX style is System. Re-read whenever the operating system
+    /// reports a preference change, because the user may switch styles without a reload.
+    /// </summary>
+    private bool _followsSystemStyle;
+
+    /// <summary>
+    /// Captured from the render tree. It reads and watches the operating system's light or dark
+    /// preference.
+    /// </summary>
+    private MudThemeProvider? _mudThemeProvider;
 
     private DotNetObjectReference<SideMenuLayout>? _objectReference;
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // All interop happens after the first render, when the browser can be reached. The order
-        // is: body theme class, initLeptonX, afterLeptonXInitialization, then callback
-        // registration.
+        // is: system preference for the System style, body theme class, initLeptonX,
+        // afterLeptonXInitialization, then callback registration and the system preference watch.
         if (firstRender)
         {
+            // Resolved before the LeptonX delay, so System users on a dark operating system do not
+            // see MudBlazor components in light colours while the script starts.
+            if (_followsSystemStyle && _mudThemeProvider != null)
+            {
+                await SetDarkModeAsync(await _mudThemeProvider.GetSystemDarkModeAsync());
+            }
+
             await UtilsService.AddClassToTagAsync("body", GetTheme());
             await Task.Delay(500);
             await JsRuntime.InvokeVoidAsync("initLeptonX", "side-menu", Options.Value.DefaultStyle ,Options.Value.ContainerWidth);
@@ -67,7 +92,45 @@
             // script's handle on this instance.
             _objectReference = DotNetObjectReference.Create(this);
             await JsRuntime.InvokeVoidAsync("abpMudBlazorLeptonX.registerThemeCallback", _objectReference);
+
+            // Registered for every style: the user may switch to System later, and the handler
+            // checks the current style before it changes anything.
+            if (_mudThemeProvider != null)
+            {
+                await _mudThemeProvider.WatchSystemDarkModeAsync(OnSystemDarkModeChangedAsync);
+            }
         }
+    }
+
+    /// <summary>
+    /// Called by MudThemeProvider when the operating system switches between light and dark. The
+    /// selected style is read again, and the new value applies only while that style is System.
+    /// </summary>
+    private Task OnSystemDarkModeChangedAsync(bool isSystemDarkMode)
+    {
+        return InvokeAsync(async () =>
+        {
+            _followsSystemStyle = await LeptonXStyleProvider.GetSelectedStyleAsync() == LeptonXStyleNames.System;
+            if (_followsSystemStyle)
+            {
+                await SetDarkModeAsync(isSystemDarkMode);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Applies a dark mode value and re-renders only when it differs from the current one.
+    /// InvokeAsync keeps this safe from both the renderer's context and browser callbacks.
+    /// </summary>
+    private Task SetDarkModeAsync(bool isDarkMode)
+    {
+        if (_isDarkMode == isDarkMode)
+        {
+            return Task.CompletedTask;
+        }
+
+        _isDarkMode = isDarkMode;
+        return InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -83,9 +146,12 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Only the Dark style starts MudBlazor in dark mode. Every other style starts light until
-        // the script reports a change.
-        _isDarkMode = await LeptonXStyleProvider.GetSelectedStyleAsync() == LeptonXStyleNames.Dark;
+        // The Dark style starts MudBlazor in dark mode. The System style starts light here and
+        // takes the operating system preference after the first render, when it can be read.
+        // Every other style starts light until the script reports a change.
+        var selectedStyle = await LeptonXStyleProvider.GetSelectedStyleAsync();
+        _isDarkMode = selectedStyle == LeptonXStyleNames.Dark;
+        _followsSystemStyle = selectedStyle == LeptonXStyleNames.System;
 
         var openMenu = await LeptonXStyleProvider.GetSideMenuStateAsync();
         // true gives "" (menu expanded) and false gives "hover-trigger".
@@ -111,6 +177,8 @@
         builder.OpenComponent<MudThemeProvider>(0);
         builder.AddComponentParameter(1, "Theme", _leptonXMudTheme);
         builder.AddComponentParameter(2, "IsDarkMode", _isDarkMode);
+        // The provider instance is needed to read and watch the operating system preference.
+        builder.AddComponentReferenceCapture(3, component => _mudThemeProvider = (MudThemeProvider)component);
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n");
         builder.OpenComponent<MudPopoverProvider>(4);
